While a person is signing on the pad, the SDK learns nothing about what is being written. No point is ever counted, so a clickable area that needs signature data stays dead for the whole signing, however much has been written, and the strokes only become known when the signature is finalized.

The points should reach the device workflow as they are written, including the end of each stroke, and those areas should respond once something has been written. Clearing the pad must start the count afresh. Confirmation screens should report no points, and the finalized signature data must stay as it is.

The weakness starts in the constructor. It creates the poll timer with a bare `new Timer()` and attaches nothing to its `Tick`. `DoConnectionOpen` then enables that timer, so it runs without doing anything. The routine meant to do the work, `OnTabletPointsChanged` in `TopazEventHandlers`, says in its own comment that the pad has to be polled, but the timer is never told about it.

The visible damage is in the pen-up handling. An area with `NeedsSignatureData` is skipped outside confirmation while `_pollCancelCounter <= 0`. The counter is set to 0 when the connection opens, and its only other assignment is at the end of that unconnected polling routine. So a person can write three full strokes, tap such an area, and still hit the `continue`, because the comparison is 0 <= 0 every time.

Simply attaching the existing routine to the timer would cure that symptom, but I don't think it is enough. For each growth in the point count it sends a single dummy packet stamped with the current time. The base workflow would learn that something happened, but not where the pen went or when it was lifted. It also has a second problem: it returns early when the new count is not above the recorded one, and nothing lowers the recorded count when the tablet is cleared. After a clear at 300 points, the next 300 points would go unnoticed.

The information I want to send is already produced in `FinalizeAndCheckSignature`, which walks all strokes, makes times relative to the first point, flips Y and closes every stroke with a zero-pressure copy of its last point. Writing a second version of that walk for live use would invite the two to drift apart. I therefore move it into a small reader that remembers its stroke and point position, and let both the live path and the finalization use it.

The one thing a live read needs beyond the old loop is a notion of an unfinished stroke. While the pen is down, the last stroke may still grow, so the reader returns its new points but neither closes it nor steps past it. A stroke is closed when a later stroke exists or when the caller says the last one is finished. Finalization always says so, and so does the pen-up handler; a timer tick does not.

Take one stroke on an area 200 high, with raw points (10, 50) at T 1000 and (12, 60) at T 1040. Today a tick during that stroke delivers nothing. With the reader, a tick delivers X 10, Y 150 at DeviceTime 0 and X 12, Y 140 at DeviceTime 40, both with the device's maximum pressure. The pen-up then delivers one more packet with X 12, Y 140, DeviceTime 40 and pressure 0. Another tick after that delivers nothing, because the reader already stands behind that stroke.

Finalization of the same stroke gives exactly those three packets before and after. It clears the list and fills it from a fresh reader that begins at the first stroke, so whatever was forwarded during capture cannot leak into the result or appear twice. I also keep two quirks of the old loop: a missing first T value still becomes -1 as the start, and a stroke without points still repeats the closing packet if an earlier point exists.

In the pen-up handler I forward the points before looking at the state and the hot spots. Otherwise someone who writes a quick stroke and taps an area between two ticks could still be refused. Doing it ahead of the state check also means that if the base workflow leaves the capturing state in response to the new packets, the handler returns instead of querying hot spots for a signing that is over.

The count itself stays with `NumberOfTabletPoints` and is not derived from the packets. The finalization shows that the stroke functions work on stored strokes, but whether the library already lists a stroke that is still being drawn has to be checked on a real pad. If it does not, live packets would simply arrive stroke by stroke, while the count that unlocks the areas would not depend on it. I rename the field to `_writtenPointCount`, since it has little to do with polling for a cancel.

Clearing needs care because there are three places that clear the tablet: cancelling, starting to sign and starting a confirmation. Each has to reset the count and the reader together with the library, or the reader would wait for stroke indexes that no longer exist. One helper does all three things. Starting to sign also creates a new reader, because that is where the device information for the Y flip is handed in.

Confirmation is deliberately left out of the forwarding. The unused routine would have reported activity there as well, but with real points that would mean passing taps on a confirmation screen off as handwriting. The area check already exempts confirmation from the written-points condition, so nothing is lost. The timer therefore starts at the end of the signing setup instead of at connection time, and a confirmation stops it; the forwarding method checks for the signing state as well.

I set the interval explicitly to 50 milliseconds rather than rely on the timer's default. Each tick asks only for strokes from the remembered position onward, so the cost follows the newly written points and not the length of the signature. The timer is a Windows Forms one, so ticks come on the thread that runs the message loop; pen-up events probably arrive there too, which is why I add no locking. Errors in a tick still go to `OnDeviceCommunicationError`, as the handler's catch does today.

The constructor keeps its two parameters, so the device control that creates this implementation with itself and the device type is unaffected. What does change for the base class is that `AddSignaturePackets` now really receives packets during signing. Its inactivity and finished timeouts probably react to that, as they should, but that is worth checking against the base workflow. It also remains to be confirmed on a device that a tap outside the signature window is not stored as a point, since such a tap could otherwise unlock an area by itself.

A test with a stand-in for the library should pin down that repeated reads return each point once, that an open stroke gets its closing packet only on pen-up or when the next stroke begins, and that a clear followed by fewer points than before still reports them. It should also show that an area needing signature data is refused at zero points and accepted after one stroke, and that the finalized packets are the same whether or not ticks ran beforehand.

@@ -4,8 +4,10 @@
  * type. It subscribes to pen-up events and creates the clickable-area dictionary. Clickable areas
  * are registered as keypad hot spots, and a pen-up that lands on one closes the connection and
  * runs that area's handler. Signing places the signature window in the largest free rectangle
- * around the pad centre. After signing, FinalizeAndCheckSignature reads the stored strokes back
- * from the library and turns them into SDK packets.
+ * around the pad centre. While signing, a timer polls the library for newly written points and
+ * forwards them to the base workflow, and a pen-up forwards the end of the stroke. After signing,
+ * FinalizeAndCheckSignature reads all stored strokes back from the library and turns them into
+ * SDK packets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
 		public override string FriendlyName => _deviceIdentifier.FriendlyName;
 
 		/// <summary>
-		/// Number of tablet points last seen by OnTabletPointsChanged; a value above zero means the
-		/// user has started writing, and OnPenUpHandler relies on this.
-		/// </summary>
-		private int _pollCancelCounter;
+		/// Number of tablet points last seen by ForwardNewPoints; a value above zero means the user
+		/// has started writing, and OnPenUpHandler relies on this.
+		/// </summary>
+		private int _writtenPointCount;
+		/// <summary>
+		/// Time between two polls for new points while signing.
+		/// </summary>
+		private const int PointPollIntervalMilliseconds = 50;
+		/// <summary>
+		/// Remembers which points have already been forwarded during the current signing; it is null
+		/// until signing starts for the first time on an open connection.
+		/// </summary>
+		private StrokeReader _liveStrokeReader;
 		/// <summary>
 		/// Maps hot-spot ids given to the library to their areas; it is created in
 		/// DoConnectionOpen, so areas can only be mapped after a connection is open.
@@ -47,7 +58,12 @@
 			: base(deviceControl, TopazDeviceSpecs.Get(deviceType).PixelSize, false, ExpectedImageSizeSpec.Exactly)
 		{
 			_deviceIdentifier = TopazDeviceSpecs.Get(deviceType);
-			_cancelButtonPollTimer = new Timer();
+			var eventHandlers = new TopazEventHandlers {
+				implementation = this,
+				deviceControl = deviceControl
+			};
+			_cancelButtonPollTimer = new Timer { Interval = PointPollIntervalMilliseconds };
+			_cancelButtonPollTimer.Tick += eventHandlers.OnTabletPointsChanged;
 		}
 
 		/// <summary>
@@ -90,9 +106,9 @@
 			deviceInformation.PhysicalSizeMetricUnit = MetricUnits.Inches;
 			deviceInformation.PhysicalSizeInMetricUnit = _deviceIdentifier.PhysicalSizeInPoints;
 
-			_pollCancelCounter = 0;
+			_writtenPointCount = 0;
+			_liveStrokeReader = null;
 			SigPlusNetLib.Instance.PenUp += OnPenUpHandler;
-			_cancelButtonPollTimer.Enabled = true;
 			_clickableAreaDictionary = new Dictionary<short, ClickableArea>();
 		}
 
@@ -107,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// Hands the points written since the last call to the base device workflow and updates the
+		/// point count. Does nothing unless signing is running, so taps on a confirmation screen are
+		/// never reported as handwriting. With penIsUp set, the last stroke is also ended.
+		/// </summary>
+		private void ForwardNewPoints(bool penIsUp)
+		{
+			if (State != States.PerformingSigning || _liveStrokeReader == null) {
+				return;
+			}
+
+			_writtenPointCount = SigPlusNetLib.Instance.NumberOfTabletPoints() ?? 0;
+
+			var newPackets = _liveStrokeReader.ReadNewPackets(penIsUp);
+			if (newPackets.Count == 0) {
+				// nothing has changed
+				return;
+			}
+			AddSignaturePackets(newPackets, out _);
+		}
+
+		/// <summary>
+		/// The finished stroke is forwarded before anything else, so the point count is up to date
+		/// when the areas are checked.
 		/// Only the first clicked hot spot is handled. An area that needs signature data is skipped
 		/// while signing until at least one point has been counted. The connection is closed before
 		/// the area's handler runs, so the handler sees the device already closed. Handler
@@ -115,6 +154,8 @@
 		private void OnPenUpHandler(object sender, EventArgs eventArgs)
 		{
 			try {
+				ForwardNewPoints(true);
+
 				if (State != States.PerformingSigning && State != States.PerformingConfirmation) {
 					// pen up event occured, but we are no longer capturing
 					return;
@@ -123,7 +164,7 @@
 				foreach (var kvCA in _clickableAreaDictionary) {
 					var clickedKeyIndex = SigPlusNetLib.Instance.KeyPadQueryHotSpot(kvCA.Key) ?? -1;
 					if (clickedKeyIndex > 0) {
-						if (kvCA.Value.NeedsSignatureData && (State != States.PerformingConfirmation) && _pollCancelCounter <= 0) { 
+						if (kvCA.Value.NeedsSignatureData && (State != States.PerformingConfirmation) && _writtenPointCount <= 0) {
 							continue; 
 						}
 
@@ -156,52 +197,11 @@
 				throw new ApplicationException("Signature point generation failed ");
 			}
 
+			// The packets forwarded during capture are replaced by a complete read: a fresh reader
+			// starts at the first stroke, whatever the live reader has already seen.
 			packets.Clear();
-			RawSignaturePacket lastPacket = null;
-			// Set from the first point's T value, or -1 if that value is missing.
-			var started = Int32.MinValue;
-
-			var numberOfStrokes = SigPlusNetLib.Instance.GetNumberOfStrokes();
-			for (var strokeIndex = 0; strokeIndex < numberOfStrokes; strokeIndex++) {
-				var numberOfPointsInStroke = SigPlusNetLib.Instance.GetNumPointsForStroke(strokeIndex);
-				for (var pointIndex = 0; pointIndex < numberOfPointsInStroke; pointIndex++) {
-					if (lastPacket == null) {
-						var time = SigPlusNetLib.Instance.GetPointTValue(strokeIndex, pointIndex);
-						started = time ?? -1;
-					}
-
-					var packet = new RawSignaturePacket {
-						BulkId = (byte) 0,
-						DeviceTime = (SigPlusNetLib.Instance.GetPointTValue(strokeIndex, pointIndex) ?? 0) - started,
-						TimerTime = 0,
-
-						// this device does not support pressure, but the sdk requires a non-zero pressure value
-						Pressure = _deviceIdentifier.MaxPressure,
-
-						X = SigPlusNetLib.Instance.GetPointXValue(strokeIndex, pointIndex) ?? 0,
-						Y = deviceInformation.SignatureArea.Height -
-							(SigPlusNetLib.Instance.GetPointYValue(strokeIndex, pointIndex) ?? 0)
-					};
-
-					lastPacket = packet;
-					packets.Add(packet);
-				}
-
-				// Adds a zero-pressure copy of the last point so that each stroke ends with a
-				// pen-up packet; lastPacket carries over between strokes.
-				if (lastPacket != null)
-				{
-					packets.Add(new RawSignaturePacket
-					{
-						BulkId = (byte) 0,
-						DeviceTime = lastPacket.DeviceTime,
-						TimerTime = 0,
-						Pressure = 0,
-						X = lastPacket.X,
-						Y = lastPacket.Y
-					});
-				}
-			}
+			var strokeReader = new StrokeReader(_deviceIdentifier, deviceInformation);
+			packets.AddRange(strokeReader.ReadNewPackets(true));
 
 			// The plausibility check runs only when biometric data is captured, but the conversion
 			// below always happens.
@@ -215,9 +215,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Clears the points stored in the library together with everything that was derived from
+		/// them, so that the next point written counts as the first one again.
+		/// </summary>
+		private void ClearCapturedPoints()
+		{
+			SigPlusNetLib.Instance.ClearTablet();
+			_writtenPointCount = 0;
+			_liveStrokeReader?.Restart();
+		}
+
 		protected override void DoPerformCancel()
 		{
-			SigPlusNetLib.Instance.ClearTablet();
+			ClearCapturedPoints();
 			SigPlusNetLib.Instance.LCDClear();
 		}
 
@@ -321,11 +332,13 @@
 			SigPlusNetLib.Instance.SetImagePenWidth(1);
 			SigPlusNetLib.Instance.SetDisplayPenWidth(1);
 
-			SigPlusNetLib.Instance.ClearTablet();
+			ClearCapturedPoints();
+			_liveStrokeReader = new StrokeReader(_deviceIdentifier, deviceInformation);
 			var signatureArea = FindAvailableSignatureRectangle();
 			SigPlusNetLib.Instance.LCDSetWindow(signatureArea.Left, signatureArea.Top, signatureArea.Width, signatureArea.Height);
 			SigPlusNetLib.Instance.SetSigWindow(1, (short)signatureArea.Left, (short)signatureArea.Top, (short)signatureArea.Width, (short)signatureArea.Height);
 			SigPlusNetLib.Instance.SetLCDCaptureMode(2);
+			_cancelButtonPollTimer.Enabled = true;
 		}
 
 		/// <summary>
@@ -337,13 +350,129 @@
 			SigPlusNetLib.Instance.SetImagePenWidth(1);
 			SigPlusNetLib.Instance.SetDisplayPenWidth(1);
 
-			SigPlusNetLib.Instance.ClearTablet();
+			// Taps on the confirmation screen are not part of a signature, so polling stops here.
+			_cancelButtonPollTimer.Enabled = false;
+			ClearCapturedPoints();
 			SigPlusNetLib.Instance.SetLCDCaptureMode(2);
 		}
 
 		/// <summary>
-		/// Holds the owning implementation and control so that library events can be routed back to
-		/// them.
+		/// Turns the strokes stored in the library into raw packets. The reader remembers how far it
+		/// has come, so each point is returned only once, however often it is asked.
+		/// </summary>
+		private sealed class StrokeReader
+		{
+			private readonly TopazDeviceSpecs _deviceSpecs;
+			private readonly DeviceInformation _deviceInformation;
+
+			/// <summary>
+			/// Position of the next point to read.
+			/// </summary>
+			private int _strokeIndex;
+			private int _pointIndex;
+			/// <summary>
+			/// Set from the first point's T value, or -1 if that value is missing.
+			/// </summary>
+			private int _started;
+			/// <summary>
+			/// The last point read; it carries over between strokes and is null before the first one.
+			/// </summary>
+			private RawSignaturePacket _lastPacket;
+
+			public StrokeReader(TopazDeviceSpecs deviceSpecs, DeviceInformation deviceInformation)
+			{
+				_deviceSpecs = deviceSpecs;
+				_deviceInformation = deviceInformation;
+				Restart();
+			}
+
+			/// <summary>
+			/// Goes back to the first stroke; needed whenever the library's points are cleared.
+			/// </summary>
+			public void Restart()
+			{
+				_strokeIndex = 0;
+				_pointIndex = 0;
+				_started = Int32.MinValue;
+				_lastPacket = null;
+			}
+
+			/// <summary>
+			/// Returns the packets for all points stored since the last call. Every finished stroke
+			/// ends with a pen-up packet. The last stroke may still be growing, so it only counts as
+			/// finished if the caller says so; otherwise the next call continues within it.
+			/// </summary>
+			public List<RawSignaturePacket> ReadNewPackets(bool lastStrokeIsFinished)
+			{
+				var packets = new List<RawSignaturePacket>();
+				var numberOfStrokes = SigPlusNetLib.Instance.GetNumberOfStrokes();
+
+				while (_strokeIndex < numberOfStrokes) {
+					var numberOfPointsInStroke = SigPlusNetLib.Instance.GetNumPointsForStroke(_strokeIndex);
+					while (_pointIndex < numberOfPointsInStroke) {
+						packets.Add(ReadPoint(_strokeIndex, _pointIndex));
+						_pointIndex++;
+					}
+
+					var isLastStroke = _strokeIndex + 1 >= numberOfStrokes;
+					if (isLastStroke && !lastStrokeIsFinished) {
+						break;
+					}
+
+					if (_lastPacket != null) {
+						packets.Add(CreatePenUpPacket(_lastPacket));
+					}
+					_strokeIndex++;
+					_pointIndex = 0;
+				}
+
+				return packets;
+			}
+
+			/// <summary>
+			/// Times are relative to the first point, and Y is flipped with the area height.
+			/// </summary>
+			private RawSignaturePacket ReadPoint(int strokeIndex, int pointIndex)
+			{
+				var time = SigPlusNetLib.Instance.GetPointTValue(strokeIndex, pointIndex);
+				if (_lastPacket == null) {
+					_started = time ?? -1;
+				}
+
+				_lastPacket = new RawSignaturePacket {
+					BulkId = (byte) 0,
+					DeviceTime = (time ?? 0) - _started,
+					TimerTime = 0,
+
+					// this device does not support pressure, but the sdk requires a non-zero pressure value
+					Pressure = _deviceSpecs.MaxPressure,
+
+					X = SigPlusNetLib.Instance.GetPointXValue(strokeIndex, pointIndex) ?? 0,
+					Y = _deviceInformation.SignatureArea.Height -
+						(SigPlusNetLib.Instance.GetPointYValue(strokeIndex, pointIndex) ?? 0)
+				};
+				return _lastPacket;
+			}
+
+			/// <summary>
+			/// A zero-pressure copy of the given point marks the end of a stroke.
+			/// </summary>
+			private static RawSignaturePacket CreatePenUpPacket(RawSignaturePacket lastPacket)
+			{
+				return new RawSignaturePacket {
+					BulkId = (byte) 0,
+					DeviceTime = lastPacket.DeviceTime,
+					TimerTime = 0,
+					Pressure = 0,
+					X = lastPacket.X,
+					Y = lastPacket.Y
+				};
+			}
+		}
+
+		/// <summary>
+		/// Holds the owning implementation and control so that timer and library events can be
+		/// routed back to them.
 		/// </summary>
 		private sealed class TopazEventHandlers
 		{
@@ -353,24 +482,9 @@
 			internal void OnTabletPointsChanged(object sender, EventArgs e)
 			{
 				try {
-					if (implementation.State != States.PerformingSigning && implementation.State != States.PerformingConfirmation) {
-						// we are no longer capturing
-						return;
-					}
-
-					// sign pad doesn't notify when pen-up - poll for the current number of signature points
-					var numberOfPackets = SigPlusNetLib.Instance.NumberOfTabletPoints() ?? 0;
-					// Adds one step-over dummy packet for each growth in the library's point
-					// count, stamped with the current time, instead of copying the points
-					// themselves. Recording the new count lets later calls detect further growth.
-					if (numberOfPackets <= implementation._pollCancelCounter) {
-						// nothing has changed
-						return;
-					}
-
-					var stepOverPacket = (RawSignaturePacket)StepOverSignaturePacket.CreateDummyPacket(implementation.GetTimestamp());
-					implementation.AddSignaturePackets(new List<RawSignaturePacket> { stepOverPacket }, out _);
-					implementation._pollCancelCounter = numberOfPackets;
+					// sign pad doesn't notify about new points - poll for them on every timer tick; the
+					// pen may still be down, so the last stroke is left open
+					implementation.ForwardNewPoints(false);
 				}
 				catch (Exception ex) {
 					implementation.OnDeviceCommunicationError(ex);
